When a handler on one of the global signals throws, the log shows only the bare exception. It does not say which signal was firing, which subscriber failed, what payload it received, or that the handlers after it were skipped. A second live Eventz object silently replaces every signal, so earlier subscribers stop firing with no trace. Nothing checks that every declared signal is actually created. The failure logs should name the signal, the failing handler, the payload type and the skipped handlers. A duplicate Eventz and an uncreated signal should also be reported.

Every signal today is an anonymous object. Evnt and EvntWithPayload wrap a single event named Observer. Emit calls that multicast delegate inside a try. The catch passes the exception straight to Debug.LogError. The instance has no idea which static field holds it, so the log cannot say that OnCountBonusScore or OnGameOver was the one firing. The multicast call gives no hint of which subscriber threw either. The stack trace may point at a compiler-generated method for the many lambdas and anonymous delegates subscribers use. The comment above the call admits that the later handlers are skipped, but the log never says how many or that it happened at all.

The payload variant has one more gap. Its own comment says receivers cast the payload themselves and a wrong type throws inside the handler. That is exactly the case where the payload's runtime type is the most useful fact, and it is not logged. Some of these payloads are bonus values passed from buttons and consumed by text widgets that cast the object back. A mismatch there is easy to make and hard to spot from an InvalidCastException alone.

Awake has two silent failure modes. Its doc comment says a second Awake replaces every instance, so handlers attached to the old ones stop firing. Nothing is logged when that happens, so a stray second Eventz in a scene shows up only as UI that quietly stops reacting. The header also promises that each declared field is created anew in Awake. That holds only as long as someone remembers to add the assignment line next to every new declaration. A forgotten line leaves a null static, and the first subscriber in Start gets a NullReferenceException pointing at its own code, not here.

Signals need names for the logs to be useful. I could add a constructor argument and rewrite all forty-odd assignments in Awake with string literals. That duplicates each field name by hand and invites the same kind of drift. Instead each class gets a public Name string with a harmless default. After the assignments, Awake calls a helper that walks the public static fields of Eventz by reflection. For every field whose type is Evnt or EvntWithPayload it copies the field name into Name. The same walk covers the missing-creation check for free: a field of a signal type whose value is still null gets a Debug.LogError saying it is declared but not created. The parameterless constructor still works, so every existing `new Evnt ()` stays valid.

For Emit I keep the behaviour exactly as it is and only make it observable. I copy Observer into a local, return if it is null, and take GetInvocationList. I invoke each handler in turn inside its own try. On an exception I log and return, so the handlers after the failing one are still skipped, just as a multicast call would skip them. I considered catching per handler and continuing, which would arguably be kinder. But that changes which subscribers run after a failure, and this change is only about diagnostics. GetInvocationList returns a snapshot, just as the multicast invocation uses the list as it stood at the call, so subscribing or unsubscribing from inside a handler behaves the same as before. The comment that explained the skipping by the multicast call stopping is rewritten to match the loop.

The log message carries the signal name, the handler's position and the total, a description of the handler, and the number of later handlers skipped. The exception follows on a new line, formatted through its ToString so the stack trace is kept. The payload variant adds the payload's type name, or "null". A shared static helper on Eventz describes a handler by its declaring type and method name. If the target is a Component it also gives the GameObject name, or says the object is destroyed when Unity's overloaded null check reports it gone. That last case matters: a handler left subscribed on a destroyed object is a likely cause of exceptions here, and the old log gave no way to tell.

Take OnCountBonusScore with one subscriber whose handler casts the payload and fails on an int payload of 5. Today the console shows only the InvalidCastException and its trace. After the change the line reads "Eventz.OnCountBonusScore: handler 1 of 1 (…) threw for payload of type Int32; 0 later handler(s) skipped." followed by the exception. The parentheses name the declaring class and method, plus the GameObject when the target is a component.

Second example: OnGameOver has three subscribers and the second throws a NullReferenceException. Today the third silently does not run and the log shows the exception alone. Afterwards the third still does not run, but the message says handler 2 of 3 threw and 1 later handler was skipped.

For the duplicate case, I keep a private static reference to the Eventz whose Awake last ran. At the top of Awake, if that reference is non-null under Unity's comparison and is not this, I log a warning. The warning names both GameObjects and says how many subscribers on the old signals will stop firing. The count comes from a second reflection walk that sums a new SubscriberCount property, which returns the length of the invocation list or zero. Then Awake records itself and goes on replacing the signals exactly as before.

Using Unity's null comparison matters. When a scene is reloaded, the old Eventz is normally destroyed, so the stored reference compares equal to null and no warning fires for an intended reset. Whether Unity destroys the old scene's objects before the new scene's Awake in every load mode still has to be checked. That is one reason this is a warning and not an error.

The reflection walks use BindingFlags.Public | BindingFlags.Static. They therefore see exactly the public static signal fields and not the new private instance reference. Fields of other types are skipped by the type test. Name is a plain public field because only logging reads it. The nested classes can call the private static helper on Eventz because nested types see their enclosing type's private members. Delegate comes from System, which is already imported. FieldInfo, MethodInfo and BindingFlags need System.Reflection, so that import is added. The file header is updated to mention that the logs name the signal and handler.

Nothing a subscriber does changes. The code that uses these signals attaches with `Observer +=` or calls Emit with or without a payload. The event, its delegate types, the field names and their creation in Awake all stay as they are. Handlers still run in subscription order, a throw still stops that Emit, and nothing is rethrown. The extra cost in Emit is one invocation-list array per call that has subscribers. For signals fired on menu changes and scoring that is negligible. The reflection walks run only in Awake.

A test should emit on a signal with three handlers where the middle one throws. It should assert that the first ran and the third did not, and that one error was logged containing the signal's field name, "2 of 3" and "1 later". Another should emit a payload signal with a string payload to a handler that casts to int and expect "String" in the message. An EditMode test can set a signal field to null after Awake, call NameSignals, and expect the "not created" error. Finally, two live Eventz objects should produce exactly one warning, and its subscriber count should equal the handlers attached between the two Awakes.

@@ -3,9 +3,11 @@
  * without a reference to another object. Each signal is an Evnt, or an EvntWithPayload when it
  * carries one object argument, and each field declared here is created anew in Awake. Subscribers
  * must attach after that Awake, for example in Start, or they hit a null field. Firing runs the
- * attached handlers in order and logs rather than rethrows an exception.
+ * attached handlers in order and logs rather than rethrows an exception; the log names the signal,
+ * the failing handler and how many later handlers were skipped.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.SocialPlatforms;
@@ -21,14 +23,30 @@
 		
 		public event Actn Observer;
 
+		/// <summary>
+		/// Field name of this signal, filled in by Eventz.Awake; used only in log messages.
+		/// </summary>
+		public string Name = "unnamed Evnt";
+
+		public int SubscriberCount {
+			get { return Observer == null ? 0 : Observer.GetInvocationList().Length; }
+		}
+
 		public void Emit() {
-            try {
-                // The null check covers a signal with no subscribers. Handlers run in subscription
-                // order, and if one throws, the ones after it are skipped for that Emit, since the
-                // multicast call stops there before the catch logs it.
-                if (Observer != null) Observer();
-            } catch (Exception e) {
-                Debug.LogError(e);
+            Actn observer = Observer;
+            if (observer == null) return;
+            // Handlers run in subscription order from a snapshot of the list taken here. If one
+            // throws, the ones after it are skipped for that Emit, as a multicast call would skip
+            // them; the log names the signal, the failing handler and how many were skipped.
+            Delegate[] handlers = observer.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++) {
+                try {
+                    ((Actn) handlers[i])();
+                } catch (Exception e) {
+                    Debug.LogError(string.Format("Eventz.{0}: handler {1} of {2} ({3}) threw; {4} later handler(s) skipped.\n{5}",
+                        Name, i + 1, handlers.Length, DescribeHandler(handlers[i]), handlers.Length - i - 1, e));
+                    return;
+                }
             }
 		}
 	}
@@ -40,14 +58,31 @@
 	
 		public event Actn Observer;
 	
+		/// <summary>
+		/// Field name of this signal, filled in by Eventz.Awake; used only in log messages.
+		/// </summary>
+		public string Name = "unnamed EvntWithPayload";
+
+		public int SubscriberCount {
+			get { return Observer == null ? 0 : Observer.GetInvocationList().Length; }
+		}
+
 		public void Emit(object payload) {
-            try {
-                // Works like Evnt.Emit but passes payload unchanged to each handler; receivers
-                // cast it themselves, so a wrong type throws inside the handler and is logged
-                // here.
-                if (Observer != null) Observer(payload);
-            } catch (Exception e) {
-                Debug.LogError(e);
+            Actn observer = Observer;
+            if (observer == null) return;
+            // Works like Evnt.Emit but passes payload unchanged to each handler; receivers
+            // cast it themselves, so a wrong type throws inside the handler and is logged
+            // here together with the payload's type.
+            Delegate[] handlers = observer.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++) {
+                try {
+                    ((Actn) handlers[i])(payload);
+                } catch (Exception e) {
+                    Debug.LogError(string.Format("Eventz.{0}: handler {1} of {2} ({3}) threw for payload of type {4}; {5} later handler(s) skipped.\n{6}",
+                        Name, i + 1, handlers.Length, DescribeHandler(handlers[i]),
+                        payload == null ? "null" : payload.GetType().Name, handlers.Length - i - 1, e));
+                    return;
+                }
             }
 		}
 	}
@@ -101,9 +136,15 @@
 	/// <summary>
 	/// Unity runs Awake on scene objects before any Start, which is why GameManager can subscribe
 	/// in Start. A second Eventz Awake replaces every instance, so handlers attached to the old
-	/// ones stop firing.
+	/// ones stop firing; while the earlier Eventz is still alive this logs a warning with the
+	/// number of subscribers lost.
 	/// </summary>
 	void Awake() {
+		if (instance != null && instance != this) {
+			Debug.LogWarning(string.Format("Eventz: a second instance on '{0}' is replacing the signals of the one on '{1}'; {2} subscriber(s) attached to the old signals will no longer fire.",
+				gameObject.name, instance.gameObject.name, CountSubscribers()));
+		}
+		instance = this;
 		OnUpdatedBonusScore = new EvntWithPayload();
 		OnCountBonusScore = new EvntWithPayload();
 		OnEarnBonusScore = new EvntWithPayload();
@@ -148,6 +189,55 @@
         OnShot = new Evnt ();
 		OnDisabledAds = new Evnt ();
 		OnLikedOnFacebook = new Evnt ();
+		NameSignals();
+	}
+
+	static Eventz instance;
+
+	/// <summary>
+	/// Copies each static signal field's name into its Name so log lines say which signal fired,
+	/// and reports any declared signal that Awake left null, since subscribing to it would throw.
+	/// </summary>
+	static void NameSignals() {
+		foreach (FieldInfo field in typeof(Eventz).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType != typeof(Evnt) && field.FieldType != typeof(EvntWithPayload)) continue;
+			object signal = field.GetValue(null);
+			if (signal == null) {
+				Debug.LogError("Eventz: " + field.Name + " is declared but not created in Awake; subscribing to it will throw a NullReferenceException.");
+			} else if (signal is Evnt) {
+				((Evnt) signal).Name = field.Name;
+			} else {
+				((EvntWithPayload) signal).Name = field.Name;
+			}
+		}
+	}
+
+	static int CountSubscribers() {
+		int total = 0;
+		foreach (FieldInfo field in typeof(Eventz).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			object signal = field.GetValue(null);
+			Evnt evnt = signal as Evnt;
+			EvntWithPayload withPayload = signal as EvntWithPayload;
+			if (evnt != null) total += evnt.SubscriberCount;
+			else if (withPayload != null) total += withPayload.SubscriberCount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Describes a handler for logs by declaring type and method, plus the GameObject when the
+	/// target is a Component, or notes that the Component has been destroyed.
+	/// </summary>
+	static string DescribeHandler(Delegate handler) {
+		MethodInfo method = handler.Method;
+		string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+		Component component = handler.Target as Component;
+		if (!ReferenceEquals(component, null)) {
+			return component == null
+				? string.Format("{0}.{1} on a destroyed object", owner, method.Name)
+				: string.Format("{0}.{1} on '{2}'", owner, method.Name, component.gameObject.name);
+		}
+		return owner + "." + method.Name;
 	}
 
 
